Looking up a pressure unit's name by its code, or its code by its name, throws an invalid cast when the stored value is NULL or is not text, for example a numeric code. One incomplete dictionary row should not break the lookup. A NULL value should give the same null result as no value at all, and a plain number should come back as its text.

Both lookups, GetPressureUnitNameByCode and GetPressureUnitCodeByName, cast whatever helper.GetSingle hands back straight to string. That works for a string and for a null reference, but the comment above the first cast already admits the rest: DBNull or any other non-string value makes the cast throw. So a unit whose name was never filled in is treated far more harshly than a unit that does not exist, although to the caller both mean that there is no name to show. The helper is chosen by database type, so how column values arrive can probably vary between databases too. Whether a particular helper already turns DBNull into null still has to be checked, but these methods should not depend on it.

I want one conversion rule for both directions, because they read the same dictionary and should not drift apart. A small private method next to the lookups does that. The shortest alternative is an `as string` cast, but it would turn a numeric code into null and so report an existing unit as missing, which is worse than the exception. Calling Convert.ToString on everything is also tempting, but it gives an empty string for DBNull, which adds a second way of saying "nothing" beside null. It would also turn a byte array into its type name, and that could then pass for a unit name.

The order of the checks therefore matters. DBNull itself implements IConvertible, so it has to be caught first and mapped to null. After that, any IConvertible value is formatted with the invariant culture, so a decimal code does not change its separator with the machine's regional settings. Strings take this path as well and come back with the same content, including an empty string or trailing spaces. What is left goes through the old cast: a null reference stays null, and something like binary data still throws, which I prefer to inventing text for it.

Take a unit code whose name column holds NULL and is read as DBNull. Today GetPressureUnitNameByCode throws InvalidCastException; afterwards it returns null. Take a name whose code is read as the integer 3. Today GetPressureUnitCodeByName throws the same exception; afterwards it returns "3". A lookup that yields the string "mmHg" returns "mmHg" both before and after.

The signatures, queries and parameter names stay as they are. The callers I know of simply return the result of these two methods, and null is already a possible answer today, so they need no change. The two comments describing the cast rule would become false and have to be reworded. Tests should pin down DBNull, a null reference, an ordinary string, an integer and a byte array for each lookup, with a decimal checked under a culture that uses a comma, since that is where a careless conversion would show.

@@ -30,19 +30,41 @@
         {
             DataTable tablePara = CustomerDataTable.GetDataTable();
             tablePara.Rows.Add("@unit_code", pressureUnitCode);
-            // A null scalar comes back as null, while any other non-string value, DBNull included,
-            // makes this cast throw.
-            string rslt = (string)helper.GetSingle(SqlContext.GetPressureUnitNameByCode, tablePara);
-            return rslt;
+            // A null scalar and a NULL column value both come back as null.
+            object value = helper.GetSingle(SqlContext.GetPressureUnitNameByCode, tablePara);
+            return ToUnitText(value);
         }
 
         public string GetPressureUnitCodeByName(string pressureUnitName)
         {
             DataTable tablePara = CustomerDataTable.GetDataTable();
             tablePara.Rows.Add("@pressure_unit_name", pressureUnitName);
-            // Same cast rule as the code lookup above, with the name as the only parameter.
-            string rslt = (string)helper.GetSingle(SqlContext.GetPressureUnitCodeByName, tablePara);
-            return rslt;
+            // Same conversion rule as the code lookup above, with the name as the only parameter.
+            object value = helper.GetSingle(SqlContext.GetPressureUnitCodeByName, tablePara);
+            return ToUnitText(value);
+        }
+
+        /// <summary>
+        /// 将查询到的单位代码或名称转换为字符串
+        /// </summary>
+        /// <param name="value">The scalar returned by the lookup.</param>
+        /// <returns>The text of the value, or null when there is none.</returns>
+        private static string ToUnitText(object value)
+        {
+            // DBNull is IConvertible too and would become an empty string, so it is checked first.
+            if (value is System.DBNull)
+            {
+                return null;
+            }
+
+            // Strings stay as they are; numbers are written the same way on every machine.
+            if (value is System.IConvertible)
+            {
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Null passes through; a value without a text form, such as binary data, still throws.
+            return (string)value;
         }
 
         public System.Data.DataTable GetDataIsDefault()
